The refining transfer panel spells out the same steps several times. Emptying it after a successful transfer and emptying it when the source item is taken out are two separate copies, already differing in when the price is hidden. The five attack and defence properties each carry their own copy of one rule, both when the source list is built and when the server's limits are read. A change to either rule can easily miss a copy. State each rule once, keeping the property names, their order and the panel's visible behaviour as they are.

The panel has two ways back to its starting state. When the server answers with nResult 3, OnPrayResultResp plays the success effect, clears m_sourceItem, m_targetItem and m_propsBox, sets currentStatus to 0, refreshes the list and hides m_lbl_requireMoney. When m_clickItemType is 0, TakeOut makes the same three Clear calls, sets the same status and hides the same label, and its refresh comes at the end of the method. These are one operation written twice, and nothing in the code says so.

The copies have already drifted a little. After a transfer the price disappears after the list refresh; on taking the source out it disappears before. I see no reason for the difference, and it is the kind of thing that makes a reader stop and wonder whether it matters. The larger risk is the next piece of state: whoever gives this panel another widget to clear has to remember both places, and forgetting one leaves a stale display on only one of the two paths.

The second repetition is in UpdateSourceProps. Physical attack, magic attack, taoist attack, physical defence and magic defence each get a four-line block that tests whether the value or the max is positive and then adds an EquipProperty with false as the last argument. Only the label and the two fields vary. The field names are close to each other, mPrayAc beside mPrayMac and mPrayDc beside mPrayMc, and each appears twice per block, once in the test and once in the constructor. A slip in one of the two would compile and look right at a glance.

The same group of five shows up in the handling of the highest values. Codes "1" to "5" each have a case that assigns min to value and max_value to max, with identical text. Codes "6" and "7" really do differ, since the first sets only a value and the second also sets percent. Having the first five share one body makes that grouping visible: five properties with a range, then two special ones.

For the reset I want a small private method, ResetSlots, that clears the three widgets, puts the status back and hides the price, and that both paths call. I leave RefreshList out of it. TakeOut refreshes once after its switch for every click type, so a refresh inside the shared method would run the list twice whenever the source is removed. Leaving it with the callers keeps exactly one refresh per path.

I also considered having the result handler set m_clickItemType to 0 and call TakeOut. That would reuse the existing branch without a new method, but it would overwrite the remembered click as a side effect and make a server reply pretend to be a button press. A method that names the reset is more honest, and it leaves m_clickItemType alone just as both paths do now.

For the properties, AddRangedProp takes the label, the value and the max, and holds the test and the constructor call. The five blocks become five calls in the same order, so the source list keeps its order. I keep the two crit properties written out, because they pass null for the max and the comment above the group describes them as a separate rule. Stretching the method with a nullable max and a percent flag to cover two more callers would hide more than it saves. A table of labels and field readers would be heavier still for five entries.

Take an item with mPrayDc 0 and mPrayDcMax 12. Today the test passes on its second half and an entry for 物理攻击 is added with value 0 and max 12. Through AddRangedProp the value is 0 and the max is 12, the same test passes on the same half, and the same entry results. With both fields at 0, neither form adds anything. On the reply side, code "3" with min 4 and max_value 9 gives value 4, max 9 and percent false both before and after, because the labels now fall through to the one shared body.

The one ordering change is in the success path: the price label is now hidden before the list is refreshed instead of after. Both happen inside one handler call, so a player should not see a difference. The refresh probably has no interest in that label, as TakeOut already hides it first, but that is worth a quick check. The status still becomes 0 before the refresh, which is the order that matters, since the list then offers source candidates again.

AddRangedProp declares its value and max as int. The fields on the item are compared with 0 and passed to the same constructor that already receives int? values from the reply handler, so they are probably int or something narrower that converts on its own. If one of them turns out to be wider, the compiler will say so at the call, so there is no silent loss to worry about.

Nothing outside the panel should notice. Both new methods are private, and the class name and its existing members stay as they are. The game tests locate the panel by its type through FindObjectOfType, and that keeps working because the type itself does not change.

A useful test would pin down the two reset paths against each other: fill both slots, deliver a result of 3, and expect empty slots, an empty property box, a hidden price and source candidates in the list; then fill them again, take the source out and expect the same state. For the properties, an item with only a max set on one attack and nothing on the others should give exactly one entry, and an item with all five set should list them in the present order. Taking out only the target deserves a check too, since that branch must not go through the shared reset and should keep the source in place.

@@ -152,10 +152,10 @@
                 bool percent = false;
                 switch (info.sArrtInfo[i].strAttrName)
                 {
-                    case "1": value = min; max = max_value; break;
-                    case "2": value = min; max = max_value; break;
-                    case "3": value = min; max = max_value; break;
-                    case "4": value = min; max = max_value; break;
+                    case "1":
+                    case "2":
+                    case "3":
+                    case "4":
                     case "5": value = min; max = max_value; break;
                     case "6": value = min; break;
                     case "7": value = min; percent = true; break;
@@ -188,16 +188,9 @@
         if (info.nResult == 3)
         {
             PlaySuccessFx();
-            m_sourceItem.Clear();//清空装备条目
-            m_targetItem.Clear();
-            m_propsBox.Clear();
-
-            // Set back to 0 before RefreshList, so the list again offers source candidates.
-            currentStatus = 0;
-
+            // Reset before RefreshList, so the list again offers source candidates.
+            ResetSlots();
             this.RefreshList();
-
-            m_lbl_requireMoney.gameObject.SetActive(false);
         }
     }
 
@@ -398,6 +391,21 @@
         SelectSignPosition(m_targetItem.Item);
     }
 
+    /// <summary>
+    /// Empties both slots and the property box, hides the price and goes back to choosing a
+    /// source. The list is not refreshed here; callers do that afterwards.
+    /// </summary>
+    void ResetSlots()
+    {
+        m_sourceItem.Clear();//清空装备条目
+        m_targetItem.Clear();
+        m_propsBox.Clear();
+
+        currentStatus = 0;
+
+        m_lbl_requireMoney.gameObject.SetActive(false);
+    }
+
     void TakeOut()
     {
         // Type 0 resets both slots and the price; type 1 clears only the target and shows the
@@ -405,13 +413,7 @@
         switch (m_clickItemType)
         {
             case 0:
-                m_sourceItem.Clear();//清空装备条目
-                m_targetItem.Clear();
-                m_propsBox.Clear();
-
-                currentStatus = 0;
-
-                m_lbl_requireMoney.gameObject.SetActive(false);
+                ResetSlots();
                 break;
             case 1:
                 m_targetItem.Clear();
@@ -423,6 +425,18 @@
         this.RefreshList();
     }
 
+    /// <summary>
+    /// Adds a source property that has both a value and a max; it is left out unless at least one
+    /// of them is positive.
+    /// </summary>
+    void AddRangedProp(string name, int value, int max)
+    {
+        if (value > 0 || max > 0)
+        {
+            sourceProps.Add(new EquipProperty(name, value, max, false));
+        }
+    }
+
     void UpdateSourceProps()
     {
         sourceProps.Clear();
@@ -430,26 +444,11 @@
         // The five attack and defence properties are added when either their value or their max is
         // positive. The two crit properties carry no max and are added only when their value is
         // positive; the last of them is shown as a percentage.
-        if (item.mPrayDc > 0 || item.mPrayDcMax > 0)
-        {
-            sourceProps.Add(new EquipProperty("物理攻击", item.mPrayDc, item.mPrayDcMax, false));
-        }
-        if (item.mPrayMc > 0 || item.mPrayMcMax > 0)
-        {
-            sourceProps.Add(new EquipProperty("魔法攻击", item.mPrayMc, item.mPrayMcMax, false));
-        }
-        if (item.mPraySc > 0 || item.mPrayScMax > 0)
-        {
-            sourceProps.Add(new EquipProperty("道术攻击", item.mPraySc, item.mPrayScMax, false));
-        }
-        if (item.mPrayAc > 0 || item.mPrayAcMax > 0)
-        {
-            sourceProps.Add(new EquipProperty("物理防御", item.mPrayAc, item.mPrayAcMax, false));
-        }
-        if (item.mPrayMac > 0 || item.mPrayMacMax > 0)
-        {
-            sourceProps.Add(new EquipProperty("魔法防御", item.mPrayMac, item.mPrayMacMax, false));
-        }
+        AddRangedProp("物理攻击", item.mPrayDc, item.mPrayDcMax);
+        AddRangedProp("魔法攻击", item.mPrayMc, item.mPrayMcMax);
+        AddRangedProp("道术攻击", item.mPraySc, item.mPrayScMax);
+        AddRangedProp("物理防御", item.mPrayAc, item.mPrayAcMax);
+        AddRangedProp("魔法防御", item.mPrayMac, item.mPrayMacMax);
         if (item.mPrayReduceCrit > 0)
         {
             sourceProps.Add(new EquipProperty("暴击抗性", item.mPrayReduceCrit, null, false));
